Working out which selected connections lie along a design member, and in what order, is buried in the loop that fills the sub-structure, and the distance formula spells out each coordinate difference twice. Make this ordering easier to read and check, with the resulting sub-structures unchanged.

For every design member, the loop creates the item for the sub-structure, digs the start point out of the member's first segment, filters the nodes down to those connected to this design member, sorts them by distance and adds them to SortedConnections. The filter and the sort share one long foreach header, and the start point exists only to feed that sort. The loop should say what it assembles; instead the reader has to decode how connections are ordered first. The distance formula adds to this: each of the three differences is typed out twice, so a slip in one axis letter would be easy to make and hard to spot.

I want the start point, the filter and the sort to live together in one private static method that takes the design member and the nodes, leaving the loop to add whatever comes back. Moving only the start point lookup out would still leave the dense header in place. Sorting by squared distance would avoid the root, but it changes what Distance returns for no gain in clarity, so I keep the root and simply name the three differences once.

The missing-data cases have to survive. If the first member is not an IMember1D or has no segment, the start is null, Distance gives 0 for every node, and since OrderBy is stable the connections keep the order of the nodes list. A node without a point also counts as distance 0. The null check in Distance stays ahead of the subtraction, so neither case reaches the coordinates. The method is private, so the public generator that callers construct and import with keeps its surface.

Take a start at (0, 0, 0) and two connected nodes, first (3, 4, 0), then (1, 2, 2). The present formula gives 5 and 3, so the second node is added first; with named differences the sums are still 25 and 9, the roots still 5 and 3, and the order is the same. With a null start both distances are 0 and the nodes stay as selected, before and after. A test should pin both orders, plus a node that does not connect to the design member and must be left out.

@@ -72,8 +72,7 @@
       foreach (var dm in designMembers)
       {
         var dmInSs = new DesignMemberInSubStructure(dm);
-        IPoint3D start = (dm.Members.FirstOrDefault() as IMember1D)?.Geometry.Segments.FirstOrDefault()?.StartPoint;
-        foreach (var node in nodes.Where(n => n.ConnectedMembers.Any(c => c.DesignMember == dm)).OrderBy(n => Distance(start, n.Node)))
+        foreach (var node in ConnectionsAlong(dm, nodes))
           dmInSs.SortedConnections.Add(node);
 
         if (!isStabilityProject)
@@ -93,7 +92,22 @@
       if (a == null || b == null)
         return 0;
 
-      return Math.Sqrt((b.X - a.X) * (b.X - a.X) + (b.Y - a.Y) * (b.Y - a.Y) + (b.Z - a.Z) * (b.Z - a.Z));
+      double dx = b.X - a.X;
+      double dy = b.Y - a.Y;
+      double dz = b.Z - a.Z;
+      return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>
+    /// The nodes that connect the design member, ordered by their distance from the member's start;
+    /// in their given order when the start is unknown.
+    /// </summary>
+    private static IEnumerable<IConnectionPoint> ConnectionsAlong(IDesignMember dm, IEnumerable<IConnectionPoint> nodes)
+    {
+      IPoint3D start = (dm.Members.FirstOrDefault() as IMember1D)?.Geometry.Segments.FirstOrDefault()?.StartPoint;
+      return nodes
+        .Where(n => n.ConnectedMembers.Any(c => c.DesignMember == dm))
+        .OrderBy(n => Distance(start, n.Node));
     }
   }
 }
